Starting or stopping a service through these helpers reports failure whenever the service is already where the caller wants it. Asking to start a running service, or to stop a stopped one, gives false. A service that is still starting or stopping, or is paused, is also mishandled. Callers cannot tell a harmless no-op from a real failure. Start and stop should succeed when the target state is already reached or on its way, and a paused service should be resumed. There is also no way to restart a service in one call.

Today StopService and StartService send their control without looking at the current state. StopService calls service.Stop() right away, and StartService calls service.Start() right away. If the service is already in the requested state, the control manager refuses the request. ServiceController reports that refusal as an InvalidOperationException, and the catch turns it into false. So StartService on a running service returns false, and StopService on a stopped service with any waitSeconds also returns false. That is the same answer the caller gets when the service is missing or access is denied.

Most callers of a "make sure it runs" helper treat false as "something is broken". The current behaviour pushes every caller to check GetServiceStatus first, and even then there is a race between the check and the control. The real fix is for the helpers to own the question "is the service already there?", since that is exactly this file's job.

Pending states are a second gap. A service in StartPending cannot accept a stop control yet, so Stop() fails. A service in StopPending cannot be started, so Start() fails. If the service is already StartPending, asking it to start again is also refused, even though the caller's goal is already being met. The same holds for StopPending when stopping.

A paused service is a third case. Start() on a Paused service is refused. The call that brings it back to Running is Continue(), and ServiceController already offers it.

My plan for StartService is to read service.Status once at the top. If it is Running, return true without sending anything. If it is StopPending and the caller allowed waiting, wait for Stopped first and then re-read Status. Then decide what to send:
- Paused gets Continue().
- StartPending or ContinuePending get nothing, because that transition is already underway.
- Every other state gets Start().

The final wait for Running stays as it is: skipped when waitSeconds is 0, a timeout exception otherwise.

StopService mirrors this. Stopped returns true at once. StartPending with a nonzero wait first waits for Running, so the service can accept the stop. StopPending skips the Stop() call and only waits. Everything else, including Paused, gets Stop(). Stopping a paused service is allowed, so no special case is needed there.

I considered calling GetServiceStatus from inside StartService and StopService rather than reading Status on the controller they already hold. I decided against it. It would open a second controller, and its out value falls back to Stopped on failure, which would make a missing service look "already stopped" and return true. Reading Status on the controller we already hold avoids both problems. If the service does not exist, reading Status throws, and the outer catch still gives false, exactly as Stop() or Start() would have.

The conditional WaitForStatus now appears in up to two places per method, so I want a small private helper. It waits for a given status only when waitSeconds is nonzero and lets the timeout exception escape, keeping the existing convention that a wait which runs out becomes false in the caller's catch. Being private, it changes nothing for other code.

The comment in StopService currently says the method "returns true as soon as the stop request is sent", and the one in StartService says it "returns right after the start request". That is no longer exactly true, because sometimes nothing is sent. I will reword them so that waitSeconds 0 means no waiting, whether or not a request was sent.

Each wait phase gets its own waitSeconds. StartService on a StopPending service with waitSeconds 10 may therefore wait up to 10 seconds for Stopped and then up to 10 more for Running. I will say this in the XML remarks. A shared deadline would be more precise, but it would make the simple cases harder to read for little gain.

The restart request is easiest to build on the improved methods: stop with waiting, then start with waiting. It needs a positive wait, because Start() cannot be issued while the service is still StopPending. Restarting without waiting would fail in exactly the way this change is trying to remove.

So I will give RestartService a default of 30 seconds. A value of zero or less returns false without touching the service, which is more honest than silently substituting a wait the caller did not ask for. Because StopService now succeeds on a stopped service, restarting a stopped service simply starts it, which matches what people expect from a restart.

Two examples show the difference. StartService("Spooler") on a running Spooler today calls Start(), which throws InvalidOperationException, so the result is false. Afterwards Status reads Running, nothing is sent, and the result is true. StopService("Spooler", 10) on a stopped Spooler today also hits the exception and returns false. Afterwards it returns true at once, with no wait.

A service in StartPending asked to stop with waitSeconds 0 behaves as before: Stop() is attempted and is probably refused, so the result is false, since waiting was not allowed. With waitSeconds 15 it now waits up to 15 seconds for Running, sends Stop(), and waits up to 15 seconds for Stopped.

Callers will notice the changed return values in the already-there cases. Those cases switch from false to true, and so do pending transitions toward the target state. A paused service now resumes instead of failing. Callers of IsServiceInstalled and GetServiceStatus see no difference. Method names and optional parameters are unchanged, so existing calls still compile.

Tests should pin down several cases:
- StartService returns true on a running service without changing its state, and StopService returns true on a stopped one.
- A nonexistent name still gives false from both.
- A paused, pausable service ends up Running after StartService with a nonzero wait.
- RestartService returns false for waitSeconds 0 and for a missing service, and a started service comes back Running.
- A wait that runs out still yields false.

@@ -2,7 +2,9 @@
  * Wraps ServiceController calls for a Windows service named by the caller, turning every exception
  * into a false result instead of letting it propagate. Each method opens its own controller for
  * one query or command and closes it in a finally block, so no controller is kept between calls.
- * Start and stop can optionally block until the service reaches the requested state.
+ * Start and stop can optionally block until the service reaches the requested state. A service that
+ * is already in the requested state, or already moving towards it, counts as success; a paused
+ * service is resumed when asked to start. Restart stops and then starts the service again.
  */
 using System;
 using System.ServiceProcess;
@@ -44,6 +46,11 @@
         /// <summary>
         /// Stop service.
         /// </summary>
+        /// <remarks>
+        /// Returns true at once when the service is already stopped. A stop already in progress is
+        /// only waited on. A service still starting is first allowed to reach Running when
+        /// waitSeconds is not 0; each of these waits may take up to waitSeconds.
+        /// </remarks>
         /// <param name="serviceName"></param>
         /// <param name="waitSeconds"></param>
         /// <returns></returns>
@@ -55,12 +62,27 @@
                 {
                     try
                     {
-                        service.Stop();
-                        // With waitSeconds 0 the method returns true as soon as the stop request
-                        // is sent, without knowing whether the service actually stopped; a nonzero
-                        // wait that runs out throws, which gives false.
-                        if (waitSeconds != 0)
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, waitSeconds));
+                        ServiceControllerStatus current = service.Status;
+                        // Already stopped: nothing to send, report success.
+                        if (current == ServiceControllerStatus.Stopped)
+                            return true;
+
+                        // A service that is still starting cannot accept a stop control yet;
+                        // when the caller allows waiting, let it finish starting first.
+                        if (current == ServiceControllerStatus.StartPending && waitSeconds != 0)
+                        {
+                            WaitIfAsked(service, ServiceControllerStatus.Running, waitSeconds);
+                            current = service.Status;
+                        }
+
+                        // A stop already in progress is not requested again, only waited on.
+                        if (current != ServiceControllerStatus.StopPending)
+                            service.Stop();
+
+                        // With waitSeconds 0 the method returns true without waiting, not knowing
+                        // whether the service actually stopped; a nonzero wait that runs out
+                        // throws, which gives false.
+                        WaitIfAsked(service, ServiceControllerStatus.Stopped, waitSeconds);
 
                         return true;
                     }
@@ -78,6 +100,12 @@
         /// <summary>
         /// Start service.
         /// </summary>
+        /// <remarks>
+        /// Returns true at once when the service is already running. A paused service is resumed.
+        /// A start or resume already in progress is only waited on. A service still stopping is
+        /// first allowed to reach Stopped when waitSeconds is not 0; each of these waits may take
+        /// up to waitSeconds.
+        /// </remarks>
         /// <param name="serviceName"></param>
         /// <param name="waitSeconds"></param>
         /// <returns></returns>
@@ -89,11 +117,30 @@
                 {
                     try
                     {
-                        service.Start();
-                        // Same rule as StopService: 0 returns right after the start request,
-                        // otherwise a timeout before Running gives false.
-                        if (waitSeconds != 0)
-                            service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, waitSeconds));
+                        ServiceControllerStatus current = service.Status;
+                        // Already running: nothing to send, report success.
+                        if (current == ServiceControllerStatus.Running)
+                            return true;
+
+                        // A service that is still stopping cannot be started yet; when the caller
+                        // allows waiting, let it reach Stopped first.
+                        if (current == ServiceControllerStatus.StopPending && waitSeconds != 0)
+                        {
+                            WaitIfAsked(service, ServiceControllerStatus.Stopped, waitSeconds);
+                            current = service.Status;
+                        }
+
+                        // A paused service is resumed rather than started; a start or resume
+                        // already in progress is not requested again, only waited on.
+                        if (current == ServiceControllerStatus.Paused)
+                            service.Continue();
+                        else if (current != ServiceControllerStatus.StartPending &&
+                                 current != ServiceControllerStatus.ContinuePending)
+                            service.Start();
+
+                        // Same rule as StopService: 0 returns without waiting, otherwise a
+                        // timeout before Running gives false.
+                        WaitIfAsked(service, ServiceControllerStatus.Running, waitSeconds);
 
                         return true;
                     }
@@ -107,6 +154,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restart service: stop it, wait until it is stopped, then start it again.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="waitSeconds">Time allowed for each phase. Must be above 0, because the start
+        /// can only be sent once the stop has finished; otherwise false is returned at once.</param>
+        /// <returns></returns>
+        public static bool RestartService(string serviceName, int waitSeconds = 30)
+        {
+            if (waitSeconds <= 0)
+                return false;
+
+            // A service that is already stopped is simply started.
+            if (!StopService(serviceName, waitSeconds))
+                return false;
+
+            return StartService(serviceName, waitSeconds);
         }
 
         /// <summary>
@@ -141,5 +207,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Wait for the service to reach the given status, or return at once when waitSeconds is 0.
+        /// A wait that runs out throws, which the public methods turn into false.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="status"></param>
+        /// <param name="waitSeconds"></param>
+        private static void WaitIfAsked(ServiceController service, ServiceControllerStatus status, int waitSeconds)
+        {
+            if (waitSeconds != 0)
+                service.WaitForStatus(status, new TimeSpan(0, 0, waitSeconds));
+        }
     }
 }
